Every time the storage screen opens it starts on the "all cookies" tab at the first page of 15 tiles, wherever the player was when they closed it. A player working through one star level or material group has to find their place again on every visit. The screen should reopen on the tab and page that were showing when it closed, provided that tab still exists. If the tab is gone, it should fall back to the current start. The page should be clamped if fewer tiles remain. Designers should be able to switch this off per screen.

At the end of OpenGui the screen always calls ChangePage("PageAll",true). ChangePage resets cookiePage to 0 and moves PanelCookie back to x = 0 before it rebuilds the tiles. The nowPage field already outlives a closing. ClearPage nulls arryPages and arryCookies but never touches nowPage, and the comment above that call relies on this fact. The information needed to return the player to their tab is therefore kept, and it is simply overwritten. The 15-item page index is lost, because CloseGui never records cookiePage before tearing things down.

The first step is choosing the tab. Once the tabs are built in OpenGui, I look for a StoragePage in arryPages whose name equals the remembered nowPage. I match on the tab name because ChangePage and ClickPage already use the tab's GameObject name as the page key. If a match exists, I pass that key to ChangePage. If there is none, I keep "PageAll". That covers a star or material tab whose stock ran out, because OpenGui only builds a tab when the category has content. It also covers the first opening, when nowPage is still null. The forced flag stays, because the remembered key equals nowPage by definition and would otherwise skip building tiles.

The second step restores the page. After ChangePage has rebuilt arryCookies, I set cookiePage to the smaller of the remembered index and (arryCookies.Count-1)/15. I place the panel at x = -640*cookiePage and keep its y, as ChangePage does. Then I call ChangeCookiePage(0), which goes straight to CompletedCookiePage. That call fixes the arrow buttons, the active tiles, CookieEmpty and the select-all checkmark for the chosen page.

I considered calling ChangeCookiePage with a non-zero step. That would tween the panel while the screen itself is still sliding in, and ChangeCookiePage hides both arrows until the tween ends. A direct jump is simpler and looks like a normal opening.

For the clamp I compute from arryCookies.Count and do not reuse pageNum. The tile loops only set pageNum when at least one tile is placed, so on an empty tab it can still hold a value from an earlier page. The restore also runs only when the tab itself was restored, the remembered index is above 0, and the list has tiles. In every other case ChangePage has already left the screen on page 0. The remembered index is zeroed after each opening, so it never carries over to a different tab.

CloseGui needs one more line. It records cookiePage before ClearPage runs. GotoStore goes through CloseGui, so leaving for the store also keeps the player's place. I add a public rememberLastPage field, set to true by default. When it is off, OpenGui behaves exactly as today: it opens "PageAll" at page 0. The comments on nowPage and on the forced ChangePage call need rewording, because the start tab is no longer always "PageAll".

An example: the player closes on "PageStar2" with 35 tiles while on page 2, which shows indices 30 to 44. Today, reopening shows "PageAll" with the panel at x = 0. With the change, "PageStar2" is selected again. Since (35-1)/15 = 2, cookiePage becomes 2, the panel sits at x = -1280, and only tiles 30 to 34 stay active. If the same tab held only 20 tiles by then, the clamp gives min(2, 1) = 1 and x = -640. If the player had been on "PageMaterial3" and that group is now empty, no such tab exists and the screen opens on "PageAll", page 0. Selling or upgrading still calls ChangePage(nowPage,true) from CompletedSave, which returns to page 0 of the same tab as before.

Existing callers outside the tests call OpenGui() with no arguments, and that call still works unchanged. A fresh component opens "PageAll" exactly as before, because nowPage starts out null. A test should open the screen, switch to a star tab, step right once, close, and reopen. It should then assert the selected tab, that cookiePage is 1, and the panel position. It should also check the fallback when the remembered tab is missing, the clamp when fewer tiles remain, and that turning rememberLastPage off restores the old start.

@@ -43,7 +43,8 @@
 	private ArrayList arryPages;
 	/// <summary>
 	/// Key of the shown page, such as "PageAll", "PageSub", "PageStar2" or "PageMaterial1"; any
-	/// other value is matched against a recipe id in CreateCookies.
+	/// other value is matched against a recipe id in CreateCookies. It is kept after CloseGui so
+	/// OpenGui can reopen the same tab.
 	/// </summary>
 	private string nowPage;
 	/// <summary>
@@ -81,6 +82,15 @@
 	private int pageNum;
 	private TweenPosition tweenCookie;
 	/// <summary>
+	/// When set, OpenGui reopens the tab and 15-item page that were shown when the screen last
+	/// closed, as long as that tab still exists; otherwise it starts on "PageAll", page 0.
+	/// </summary>
+	public bool rememberLastPage = true;
+	/// <summary>
+	/// cookiePage at the moment CloseGui ran, restored by OpenGui when rememberLastPage is set.
+	/// </summary>
+	private int lastCookiePage = 0;
+	/// <summary>
 	/// Store item chosen by ClickUpgradeLimite, kept until the purchase prompt answers through
 	/// ConfrimedBuy.
 	/// </summary>
@@ -264,9 +274,33 @@
 				NGUITools.Destroy(ScrollView);
 		}
 		
-		// Forced because nowPage may already equal "PageAll" from an earlier opening, which would
-		// otherwise skip building tiles.
-		ChangePage("PageAll",true);
+		// Reopens the tab left at the last closing when it still exists. Forced because nowPage
+		// may already equal the start page from an earlier opening, which would otherwise skip
+		// building tiles.
+		string startPage = "PageAll";
+		bool isRestored = false;
+		if(rememberLastPage && !string.IsNullOrEmpty(nowPage))
+		{
+			for(int i=0;i<arryPages.Count;i++)
+			{
+				if(((StoragePage)arryPages[i]).name == nowPage)
+				{
+					startPage = nowPage;
+					isRestored = true;
+					break;
+				}
+			}
+		}
+		ChangePage(startPage,true);
+		
+		// Jumps straight to the remembered 15-item page, clamped to the last page with tiles.
+		if(isRestored && lastCookiePage > 0 && arryCookies != null && arryCookies.Count > 0)
+		{
+			cookiePage = Mathf.Min(lastCookiePage,(arryCookies.Count-1)/15);
+			PanelCookie.transform.localPosition = new Vector3(-640*cookiePage,PanelCookie.transform.localPosition.y,0);
+			ChangeCookiePage(0);
+		}
+		lastCookiePage = 0;
 
 
 		// tween
@@ -690,6 +724,8 @@
 		EnjoyEscape.eventRemove();
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi,"SP_UI_Back_button");
 		UiRoom.ActiveRoomObject(true);
+		// Remembered for the next OpenGui; nowPage itself survives because ClearPage leaves it.
+		lastCookiePage = cookiePage;
 		ClearPage();
 		if(storage != null)
 		{
